The summary table in the report log HTML shows counts per group only. With several groups, a reader has to add up each column by hand to learn how many errors or warnings the whole run produced. The table should end with a row labelled "Total" holding the overall count for each message type. A report with a single group should look as it does today.

The summary table gets one row per group. For each row the code walks a fixed list of four types, Success, Error, Warning and Information, and writes that group's count, or 0 when the group has no entry for the type. Once the last group row is closed, the next call closes the enclosing element, so nothing ever combines the groups. The figures are all in summaryData at that point; they are simply never added up.

I put the sum after the row loop, inside the same table, and compute it from summaryData with the same "count or 0" rule the cells use. That way each total is by construction the sum of the column above it. Counting the individual messages instead would be a second source for the same figure and could disagree with the rows. The type list is currently written inline in the cell loop. A totals row needs the same four types in the same order, and two inline copies could drift apart and put a sum under the wrong heading, so I move the list to one shared field that both loops read. The order itself stays as it is.

Take two groups, Import with {Error: 2} and Export with {Success: 3, Error: 1}. Today the table ends after the rows Import, 0, 2, 0, 0 and Export, 3, 1, 0, 0. With the change a further row follows: Total, 3, 3, 0, 0. If Import is the only group, the output remains the one row 0, 2, 0, 0, because a total would only repeat it; the extra row therefore depends on there being more than one group.

A group could itself be called Total. I write the label of the new row in a Th cell while its counts stay in Td cells, so the row reads as a heading for the table and not as one more group. The cells keep the DetailsHtmlTableCell class, so the styling carries over. The label is a plain English constant. A translated text would probably belong with the other resource strings, and that can follow separately without touching the logic here. The summary HTML is also what WriteReport stores in an attribute, so newly stored reports with several groups probably gain the row as well, which is wanted. It is still worth checking that nothing reads that HTML back by counting table rows.

A test should pin down the two-group example, including the column order and the zeros for types that no group has. It should also check that a single group produces no Total row, and that the new row comes after all group rows and before the table closes. A third case with a type present in only one of the groups guards the fallback to 0 inside the sum.

@@ -35,6 +35,20 @@
         internal const string KEY_TYPE = "Type";
 
         /// <summary>
+        /// Label of the summary row that adds up the counts of all groups.
+        /// </summary>
+        private const string TOTAL_LABEL = "Total";
+
+        /// <summary>
+        /// Message types in the column order of the summary table. Group rows and the totals row
+        /// both use it, so their cells always line up.
+        /// </summary>
+        private static readonly ReportLogType[] SUMMARY_COLUMN_TYPES =
+        {
+            ReportLogType.Success, ReportLogType.Error, ReportLogType.Warning, ReportLogType.Information
+        };
+
+        /// <summary>
         /// Attribute that receives the summary HTML written by WriteReport.
         /// </summary>
         private const string REPORT_LOG_ATTRIBUTE = "ATX_REPORTLOG";
@@ -122,7 +136,7 @@
                         // Columns follow the same fixed order as the header row, and a type
                         // missing from the group's counts shows 0. For example, a group "Import"
                         // with only {Error: 2} renders Import | 0 | 2 | 0 | 0.
-                        foreach (var nType in new[] { ReportLogType.Success, ReportLogType.Error, ReportLogType.Warning, ReportLogType.Information })
+                        foreach (var nType in SUMMARY_COLUMN_TYPES)
                         {
                             var nCount = row.Value.ContainsKey(nType) ? row.Value[nType] : 0;
                             writer.AddAttribute(
@@ -130,6 +144,30 @@
                             "DetailsHtmlTableCell");
                             writer.RenderBeginTag(HtmlTextWriterTag.Td);
                             writer.Write(nCount);
+                            writer.RenderEndTag();
+                        }
+
+                        writer.RenderEndTag();
+                    }
+
+                    // With a single group the totals would only repeat that group's row.
+                    if (summaryData.Count() > 1)
+                    {
+                        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                        writer.AddAttribute(
+                            HtmlTextWriterAttribute.Class,
+                            "DetailsHtmlTableCell");
+                        writer.RenderBeginTag(HtmlTextWriterTag.Th);
+                        writer.Write(TOTAL_LABEL.EscapeXmlText());
+                        writer.RenderEndTag();
+
+                        foreach (var nType in SUMMARY_COLUMN_TYPES)
+                        {
+                            writer.AddAttribute(
+                                HtmlTextWriterAttribute.Class,
+                                "DetailsHtmlTableCell");
+                            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                            writer.Write(summaryData.Sum(i => i.Value.ContainsKey(nType) ? i.Value[nType] : 0));
                             writer.RenderEndTag();
                         }
 
